The graph settings panel has no way to go back to the starting values. Once someone has moved the visible wavelength range, changed the threshold or peak settings, or switched on the peak and calculation-bar overlays, they have to remember and retype each original number by hand. The peak values are also written to the application settings, so a bad value persists. We want a single "restore defaults" action for the graph settings, plus an indicator the UI can bind to so the reset button is enabled only when something actually differs. The IP address must be left alone.

Today each property of GraphSettings has its starting value written inline in its field initializer: 380 and 1100 for the visible wavelength bounds, 10 for the minimum threshold, and 50 for the range of peaks, minimum peak height and minimum peak width. The two display flags start false. Nothing else in the class knows these values. A reset feature therefore has nowhere to read them from, and the numbers would have to be repeated, which invites them to drift apart. The first step is to lift them into private constants and have the field initializers use those constants. A fresh instance stays exactly as it is now.

For the reset itself I go through the public setters rather than assigning the fields directly. The setters have side effects that a reset must have too. The wavelength setters notify the main page, when the frame holds one, before raising PropertyChanged. MinimumThreshold, RangeofPeaks, MinPeakHeight and MinPeakWidth write through to App.AppData.ApplicationSettings. Every setter raises PropertyChanged so bound controls refresh. Writing the fields directly would leave the persisted peak settings and the graph out of step with the object. The cost is that PropertyChanged fires even for values that were already at their default. The setters already raise unconditionally, so that is nothing new.

IPAddress is deliberately excluded. It identifies the device the app talks to, not how the graph looks, and it has no meaningful default beyond the empty string. Resetting the graph should not drop the connection target.

Ordering the two wavelength bounds needs care. Because each bound notifies the main page as soon as it is set, the page sees an intermediate state between the two assignments. Suppose the current range is 200 to 300. Setting the minimum first would momentarily give 380 to 300, which is inverted. Setting the maximum first gives 200 to 1100, which is fine. The other way round, with a range such as 1200 to 1500, setting the minimum first gives 380 to 1500, which is fine, while maximum first would give 1200 to 1100. So I set the maximum first only when the current maximum lies below the default minimum, and otherwise the minimum first. Provided the range was ordered before the reset, it stays ordered throughout. The main page's handlers probably assume an ordered range, but I have not checked that.

For the button state I add a read-only property that is true when any of the eight graph values differs from its constant. The display flags count as differing when they are true. Because this value is derived, bindings only refresh if something announces it. Touching every setter to raise a second name would scatter the same line eight times. RaisePropertyChanged is the single funnel all setters already use, so it raises the property's own name and then the derived property's name. That also happens for IPAddress changes, which is harmless because the derived value simply re-evaluates to the same result. The class summary currently says every setter raises PropertyChanged with the property's own name. It has to mention the extra notification, or it becomes misleading.

Here are two examples. On a new instance the indicator reads false. Setting MinPeakHeight to 80 makes it true and raises "MinPeakHeight" followed by the indicator's name. The application setting now holds 80. After the reset, MinPeakHeight is 50, the application setting is written back to 50, and the indicator is false again. With MinimumThreshold, the double round trip in its setter turns 10 back into 10, so resetting it yields the constant unchanged.

Existing callers are unaffected. The static LineGraphSettings instance and an object initializer that sets MinimumThreshold to 10 both still compile and get the same values. The second case also leaves the indicator false, since 10 is the default. No property name, default or persisted setting changes.

A test should pin down several things. A fresh instance reports no changes. Changing any single graph value, including either display flag, flips the indicator. Changing IPAddress does not flip it. After a reset, all eight values equal their starting values while IPAddress keeps whatever it held. A reset from an inverted-risk range such as 200 to 300 never leaves the minimum above the maximum between the two assignments. Tests that touch the peak setters already run against App.AppData, so the reset can be exercised in the same environment.

@@ -12,18 +12,26 @@
 {
     /// <summary>
     /// Settings shown on the spectrum graph; every setter raises PropertyChanged with the
-    /// property's own name so bound controls refresh.
+    /// property's own name so bound controls refresh, followed by a notification for
+    /// HasChangesFromDefaults so a reset command can enable or disable itself.
     /// </summary>
     [WinRT.GeneratedBindableCustomProperty]
     public sealed partial class GraphSettings : INotifyPropertyChanged
     {
         private string iPAddress = "";
-        private int minVisibleWavelength = 380;
-        private int maxVisibleWavelength = 1100;
-        private int minimumThreshold = 10;
-        private int rangeofPeaks = 50;
-        private int minPeakHeight = 50;
-        private int minPeakWidth = 50;
+        private const int DefaultMinVisibleWavelength = 380;
+        private const int DefaultMaxVisibleWavelength = 1100;
+        private const int DefaultMinimumThreshold = 10;
+        private const int DefaultRangeofPeaks = 50;
+        private const int DefaultMinPeakHeight = 50;
+        private const int DefaultMinPeakWidth = 50;
+
+        private int minVisibleWavelength = DefaultMinVisibleWavelength;
+        private int maxVisibleWavelength = DefaultMaxVisibleWavelength;
+        private int minimumThreshold = DefaultMinimumThreshold;
+        private int rangeofPeaks = DefaultRangeofPeaks;
+        private int minPeakHeight = DefaultMinPeakHeight;
+        private int minPeakWidth = DefaultMinPeakWidth;
         private bool displayCalculationBarsOnGraph;
         private bool displayPeaksOnGraph;
 
@@ -104,12 +112,55 @@
                 RaisePropertyChanged("DisplayPeaksOnGraph");
             }
         }
+        /// <summary>
+        /// True when any graph setting other than IPAddress differs from the value a new
+        /// instance starts with, so a reset command is enabled only when it would do something.
+        /// </summary>
+        public bool HasChangesFromDefaults =>
+            minVisibleWavelength != DefaultMinVisibleWavelength
+            || maxVisibleWavelength != DefaultMaxVisibleWavelength
+            || minimumThreshold != DefaultMinimumThreshold
+            || rangeofPeaks != DefaultRangeofPeaks
+            || minPeakHeight != DefaultMinPeakHeight
+            || minPeakWidth != DefaultMinPeakWidth
+            || displayCalculationBarsOnGraph
+            || displayPeaksOnGraph;
+
+        /// <summary>
+        /// Puts every graph setting except IPAddress back to its starting value. It goes through
+        /// the setters, so the main page is notified and the peak settings are written through.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Move the bound that keeps an ordered range ordered first, so the main page never
+            // sees a minimum above the maximum in between.
+            if (maxVisibleWavelength < DefaultMinVisibleWavelength)
+            {
+                MaxVisibleWavelength = DefaultMaxVisibleWavelength;
+                MinVisibleWavelength = DefaultMinVisibleWavelength;
+            }
+            else
+            {
+                MinVisibleWavelength = DefaultMinVisibleWavelength;
+                MaxVisibleWavelength = DefaultMaxVisibleWavelength;
+            }
+            MinimumThreshold = DefaultMinimumThreshold;
+            RangeofPeaks = DefaultRangeofPeaks;
+            MinPeakHeight = DefaultMinPeakHeight;
+            MinPeakWidth = DefaultMinPeakWidth;
+            DisplayCalculationBarsOnGraph = false;
+            DisplayPeaksOnGraph = false;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string name)
         {
             // The check avoids a null call when nothing has subscribed.
             if (this.PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+                // Any change may flip whether the settings still match their starting values.
+                PropertyChanged(this, new PropertyChangedEventArgs("HasChangesFromDefaults"));
+            }
         }
     }
 }
